The Group tests repeat the same tuple checks for id, name, type and selection flag, once through the properties and once through the numbered accessors. Only the first test compares the two. The copy test checks only the properties on the copy, and only id and name on the original. Gather those checks in one place so every group the tests build is checked the same, complete way.

Today GroupGivesBackItsEightValues makes two four-value tuple assertions on the group it builds. The first reads GroupId, Name, GroupType and ForUserSelection. The second reads Component1, Component2, Component3 and Component5, with a comment explaining the component numbering. CopyMakesANewGroupAndLeavesTheOldOne writes the property tuple out again for the copy, with 8, "Tariff", "Ticket" and false, and never asks the copy's component accessors anything. For the original it checks only the pair (7, "Zones"). The same check is spelled out three times, each time a little differently. A bug where Copy filled the properties correctly but the component accessors read stale fields would go unnoticed. So would one where the original's type or selection flag changed. The duplication is what keeps the checks uneven.

I want one static helper next to MakeGroup. It takes a group and the expected id, name, type and flag, and makes both tuple assertions, with the comment on component order moved into it. Each test then states only the values it expects. A helper that takes the two tuples as parameters would keep the call sites as long as they are now. A Theory would not fit either, because the three checks sit in two tests that do different things around them. A plain static method keeps the existing xUnit style, where each Fact reads straight through.

This is a test file, so the refactor must not loosen anything. The first test keeps exactly its two assertions, now made through the helper. The copy gains the accessor tuple, which is a stricter check. The original goes from (7, "Zones") to the full set of 7, "Zones", "Selection" and true. Both properties and accessors are checked, so this test now also shows that Copy leaves the type and flag of the original alone. The comment above that check currently lists only the id, name and constraint, so I am rewording it to match. The checks on InputConstraints, TicketCollections and Items stay where they are, since they compare instances or emptiness rather than scalar values.

For the copy made with (8, "Tariff", "Ticket", null, false, null, null, empty list), today's lines assert only that (copy.GroupId, copy.Name, copy.GroupType, copy.ForUserSelection) equals (8, "Tariff", "Ticket", false). After the change they also assert that (copy.Component1(), Component2(), Component3(), Component5()) equals the same tuple. For the original group from MakeGroup, today's check passes as long as the id and name are 7 and "Zones". The new one also needs GroupType to be "Selection" and ForUserSelection to be true, through both kinds of accessor.

The helper's tuple has the types int, string, string and bool. That matches the literal tuples the tests compare against now, so Assert.Equal resolves the same way as before. Nothing outside the test class is affected, because the helper is private to it.

@@ -31,15 +31,24 @@
             return new Group(7, "Zones", "Selection", new List<Item>(), true, new List<InputItem>(), constraint, null);
         }
 
+        /// <summary>
+        /// Checks the id, name, type and selection flag of a group, both through the property
+        /// getters and through the numbered component accessors, which must agree.
+        /// </summary>
+        static void AssertScalarValues(Group group, int id, string name, string type, bool forUserSelection)
+        {
+            Assert.Equal((id, name, type, forUserSelection), (group.GroupId, group.Name, group.GroupType, group.ForUserSelection));
+            // Component numbers follow constructor order: 1 is the id, 2 the name, 3 the type and
+            // 5 the selection flag; 4, the items, is checked separately.
+            Assert.Equal((id, name, type, forUserSelection), (group.Component1(), group.Component2(), group.Component3(), group.Component5()));
+        }
+
         [Fact]
         public void GroupGivesBackItsEightValues()
         {
             Group group = MakeGroup();
 
-            Assert.Equal((7, "Zones", "Selection", true), (group.GroupId, group.Name, group.GroupType, group.ForUserSelection));
-            // Component numbers follow constructor order: 1 is the id, 2 the name, 3 the type and
-            // 5 the selection flag; 4, the items, is checked separately.
-            Assert.Equal((7, "Zones", "Selection", true), (group.Component1(), group.Component2(), group.Component3(), group.Component5()));
+            AssertScalarValues(group, 7, "Zones", "Selection", true);
             Assert.Empty(group.Items);
             Assert.Empty(group.Component6());
             Assert.Same(constraint, group.InputConstraints);
@@ -58,11 +67,12 @@
             Group copy = group.Copy(8, "Tariff", "Ticket", null, false, null, null, new List<TicketCollection>());
 
             Assert.NotSame(group, copy);
-            Assert.Equal((8, "Tariff", "Ticket", false), (copy.GroupId, copy.Name, copy.GroupType, copy.ForUserSelection));
+            AssertScalarValues(copy, 8, "Tariff", "Ticket", false);
             Assert.Null(copy.InputConstraints);
             Assert.Empty(copy.TicketCollections);
-            // The original still has id 7, name "Zones" and the same constraint instance.
-            Assert.Equal((7, "Zones"), (group.GroupId, group.Name));
+            // The original still has id 7, name "Zones", type "Selection", its selection flag and
+            // the same constraint instance.
+            AssertScalarValues(group, 7, "Zones", "Selection", true);
             Assert.Same(constraint, group.InputConstraints);
         }
 
